When the in-app web view fails to open, shows nothing, or ignores a button, the log does not say why. The logged web view size mixes UI units with screen pixels, so it is wrong on most devices. Please make the log useful here:
- state changes and the events sent
- one warning per stuck opening or closing
- the true pixel area, with warnings for an empty or off-screen one
- warnings for an invalid mode, a missing parent, dropped page actions and unknown buttons
- other page messages and ignored taps
- a short summary on closing

Behaviour must otherwise stay the same.

The web view is driven by a PlayMaker state machine, and most of what can go wrong is a matter of which state it sits in at a given moment. Update reads the active state name every frame, yet nothing writes it down. SetWebViewUIManagerFsmEvent forwards its event just as quietly. If a view never appears, the log cannot say whether the event was sent, in which state it arrived, or whether the state moved afterwards.

The size log at the end of Show is a plain error rather than a gap. It computes the width as uiRoot.manualWidth minus left and right, and the height from uiRoot.manualHeight in the same way. The margins are screen pixels, because they are what SetMargins receives and are scaled by the ratio of Screen.width to the panel width, while manualWidth and manualHeight are UI units. The subtraction is only right when the two units happen to coincide.

An example makes this concrete. Take a manualWidth of 640, a Screen.width of 1280, and left and right margins of 80 each. The present line prints a webview.width of 480, whereas the view really covers 1120 pixels. Someone chasing a narrow page would be sent in the wrong direction by that number. Subtracting the margins from Screen.width and Screen.height gives 1120, and I keep the manual size in the same line so the UI units are still available for comparison.

Once the area is right it can also be judged. A width or height of zero or less means that nothing can be seen, and a negative margin means that part of the view lies outside the screen. Both deserve a warning instead of a number somebody has to interpret. I test for the empty area first, since it is the more serious finding, and every variant carries the same details. With a Screen.height of 1136, a top of 700 and a bottom of 500, the height comes out as -64 and the line becomes a warning about having no visible area.

The invalid mode case sits right beside it. Today it logs at the ordinary level and then Show carries on to send DO_NEXT. The margins keep whatever they held before, and the opening step probably has no branch that could ever finish for such a mode. I raise it to a warning and spell out that consequence. I do not return early: that would alter the flow, and the request is about diagnostics. The callers I know of pass WINDOW or FULL_SCREEN, so this should stay rare.

For the states I add TraceFsmState and call it as the first thing in Update after the name is read. When the name differs from the one seen last, it logs both names and the time spent in the old one. Observing from Update is better than logging inside each handler, because it also catches the case where a handler is never invoked. The price is that a state lasting less than a frame is not seen, which is why the events get a log line of their own.

Opening and Closing are the two states that wait for an animation, so those are the ones that can hang. I warn when one of them has lasted longer than openCloseTime plus a margin of three seconds. With an openCloseTime of 0.25 the warning comes once 3.25 seconds have passed; the present code would say nothing however long it took. Tying the limit to openCloseTime matters because a designer may lengthen the animation, and a fixed limit would then raise false alarms.

The clock is Time.realtimeSinceStartup and not Time.time. A time scale of zero is one of the likelier reasons for a scale animation to stop, and a clock that stops along with it would never reach the limit. The warning prints Time.timeScale, the mode and the vertical scale of both objects, which should be enough to separate a paused game from a wrong mode or an animation that never started. An app sent to the background halfway through opening could produce one spurious warning, and I accept that.

Update runs every frame, so a warning without a latch would flood the log. The flag isStallReported limits it to one per stay in a state and is cleared on the next state change. A view that hangs while opening and later hangs again while closing therefore gives two warnings, which is what I want.

On the page side, an action that arrives when unityActionCallback is null vanishes after the generic action line. That is easy to hit, since some screens pass null to Initialize. I add a warning that names the action and says no callback was given, and another for an action with an empty body. Messages without the unityaction prefix are logged at the ordinary level only; the click listener registered just below probably reports that way, so they are a sign that the bridge is alive and not a fault.

Counting the messages gives a cheap summary. When the state leaves Open, the trace writes how many messages arrived and how many actions were dropped. Zero messages does not prove a fault, as a user may close the page without touching it, so this is information and not a warning. The counters are reset on entering Opening, which comes before the web view for that showing is created, so one showing does not leak into the next.

Two more exits are silent today. OpenWebView leaves with yield break if it has no parent object, and OnTapProc returns if the state is not Open. The first is a real failure and gets a warning with the mode. The second is ordinary during the animation, so it gets a normal line with the button name and the state. I also give the button switch a default branch, because a misspelt button name currently passes through with nothing beyond the generic tap line to mark it as unknown.

I considered a separate logger class, or a switch to turn these lines off, and decided against both. The code already writes through Debug.Log with values in square brackets, and following that keeps the output searchable in one style. Apart from the trace, which runs each frame but writes only on a change or a stall, the lines are tied to single events such as a tap, a message or a showing, so the volume stays modest.

A test should pin the arithmetic and the latch. With the 1280 wide screen and margins of 80 the area line must read 1120 wide, and a total margin as large as the screen must produce the warning. Holding the state at Opening beyond the limit must give exactly one warning, and a further one only after the state has changed and stalled again. It is also worth checking that an action with a callback still reaches it once and does not raise the dropped count.

@@ -101,6 +101,14 @@
         int sideMarginForFullScreen;    // フルスクリーンの横マージン
         int sideMarginForWindow;        // ウィンドウの横マージン
         private Action<string> unityActionCallback = null;
+
+        // 診断ログ用
+        private const float TRANSITION_STALL_MARGIN = 3.0f; // 開閉時間をこの秒数以上超えたら停滞とみなす
+        private string tracedFsmState = String.Empty;       // 最後に記録したFSMの状態
+        private float fsmStateEnteredAt = 0f;               // その状態に入った時刻
+        private bool isStallReported = false;               // 停滞を警告済みか
+        private int receivedMessageCount = 0;               // ページから受信したメッセージ数
+        private int droppedActionCount = 0;                 // 処理されなかったUnity Action数
         
         private void Awake() {
             screenRate = Screen.width / uiRootPanel.width;
@@ -131,8 +139,52 @@
         void Start() {
         }
 
+        // FSMの状態遷移と、開閉処理の停滞をログに残す
+        private void TraceFsmState(string state) {
+            // timeScaleが0でも停滞を検出できるよう、実時間で計測する
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - fsmStateEnteredAt;
+
+            if (state != tracedFsmState) {
+                Debug.Log("WebView state [" + tracedFsmState + "] -> [" + state + "], elapsed [" + elapsed + "]");
+
+                if (tracedFsmState == "Open") {
+                    Debug.Log("WebView summary: shown for [" + elapsed
+                        + "], received messages [" + receivedMessageCount
+                        + "], dropped actions [" + droppedActionCount + "]");
+                }
+                if (state == "Opening") {
+                    // 表示ごとに数え直す
+                    receivedMessageCount = 0;
+                    droppedActionCount = 0;
+                }
+
+                tracedFsmState = state;
+                fsmStateEnteredAt = now;
+                isStallReported = false;
+                return;
+            }
+
+            if (isStallReported || (state != "Opening" && state != "Closing")) {
+                return;
+            }
+
+            if (elapsed > openCloseTime + TRANSITION_STALL_MARGIN) {
+                // 毎フレーム出力しないよう、1回の状態につき1度だけ警告する
+                isStallReported = true;
+                Debug.LogWarning("WebView is stuck in [" + state
+                    + "]: elapsed [" + elapsed
+                    + "], openCloseTime [" + openCloseTime
+                    + "], webViewMode [" + webViewMode
+                    + "], fullScreenObj scale.y [" + fullScreenObj.transform.localScale.y
+                    + "], windowObj scale.y [" + windowObj.transform.localScale.y
+                    + "], Time.timeScale [" + Time.timeScale + "]");
+            }
+        }
+
         void Update(){
             string currentWebViewUIManagerFsmState = webViewUIManagerFsm.Fsm.ActiveStateName;
+            TraceFsmState(currentWebViewUIManagerFsmState);
             switch(currentWebViewUIManagerFsmState){
             case "Opening":
                 switch (webViewMode) {
@@ -248,12 +300,25 @@
 #endif
                 break;
             default:
-                Debug.Log("Invalid webViewMode [" + webViewMode + "]");
-                break;
-            }
-
-            Debug.Log("left [" + left + "], top [" + top + "], right [" + right + "], bottom [" + bottom + "]");
-            Debug.Log("webview.width [" + (uiRoot.manualWidth - left - right) + "], webview.height [" + (uiRoot.manualHeight - top - bottom) + "]");
+                Debug.LogWarning("Invalid webViewMode [" + webViewMode + "]: margins are not updated and the WebView cannot finish opening.");
+                break;
+            }
+
+            // マージンはスクリーンのピクセル単位なので、表示領域もScreenのサイズから求める
+            int webViewWidth = Screen.width - left - right;
+            int webViewHeight = Screen.height - top - bottom;
+            string areaInfo = "webViewMode [" + webViewMode
+                + "], left [" + left + "], top [" + top + "], right [" + right + "], bottom [" + bottom
+                + "], webview [" + webViewWidth + "x" + webViewHeight
+                + "], screen [" + Screen.width + "x" + Screen.height
+                + "], uiRoot.manual [" + uiRoot.manualWidth + "x" + uiRoot.manualHeight + "]";
+            if (webViewWidth <= 0 || webViewHeight <= 0) {
+                Debug.LogWarning("WebView has no visible area: " + areaInfo);
+            } else if (left < 0 || top < 0 || right < 0 || bottom < 0) {
+                Debug.LogWarning("WebView runs off the screen: " + areaInfo);
+            } else {
+                Debug.Log("WebView area: " + areaInfo);
+            }
             
             SetWebViewUIManagerFsmEvent("DO_NEXT");
         }
@@ -299,6 +364,7 @@
             }
 
             if (webViewParentObj == null) {
+                Debug.LogWarning("WebView is not created: no parent object for webViewMode [" + webViewMode + "]");
                 yield break;
             }
 
@@ -311,6 +377,7 @@
             webViewObj.transform.parent = webViewParentObj.transform;
             webView = webViewObj.AddComponent<WebViewObject>();
             webView.Init(msg => {
+                receivedMessageCount++;
                 if (msg.StartsWith("unityaction:")) {
                     string action = msg.Replace("unityaction:", String.Empty);
                     Debug.Log("Unity Action:" + action);
@@ -322,8 +389,17 @@
                     } else if (!String.IsNullOrEmpty(action)) {
                         if (unityActionCallback != null) {
                             unityActionCallback(action);
+                        } else {
+                            droppedActionCount++;
+                            Debug.LogWarning("Unity Action [" + action + "] is dropped: no callback was given to Initialize().");
                         }
+                    } else {
+                        droppedActionCount++;
+                        Debug.LogWarning("Unity Action is dropped: the action is empty.");
                     }
+                } else {
+                    // unityaction以外は処理対象ではないが、ページとの疎通確認のために残す
+                    Debug.Log("WebView message [" + msg + "]");
                 }
             });
             webView.EvaluateJS(
@@ -389,6 +465,7 @@
             }
 
             if (webViewUIManagerFsm.Fsm.ActiveStateName.Equals("Open") == false) {
+                Debug.Log("WebView.OnTapProc() : tap on [" + name + "] is ignored in state [" + webViewUIManagerFsm.Fsm.ActiveStateName + "]");
                 return;
             }
             
@@ -426,10 +503,17 @@
 
                 SetWebViewUIManagerFsmEvent("DO_NEXT");
                 break;
+            default:
+                Debug.LogWarning("WebView.OnTapProc() : unknown button [" + name + "]");
+                break;
             }
         }
 
         private void SetWebViewUIManagerFsmEvent(string playMakerEvent) {
+            // 遷移につながらなかったイベントも追えるよう、送信時点の状態を残す
+            Debug.Log("WebView FSM event [" + playMakerEvent
+                + "] is sent in state [" + webViewUIManagerFsm.Fsm.ActiveStateName
+                + "], webViewMode [" + webViewMode + "]");
             webViewUIManagerFsm.Fsm.Event(playMakerEvent);
         }
     }
